The MC information window reads the player's paid and free MC only when it is refreshed. If either balance changes while the window stays open, it goes on showing the old amounts until the owner refreshes the whole window again. On a screen whose purpose is to tell players what they hold, that is misleading.

Let the window optionally keep both amounts current while it is open. It should be off by default, switchable per window in the inspector or by the owning menu, with an adjustable check interval. It should stop once the player presses back. Existing refresh behaviour must stay the same.

The window has one moment at which it looks at the balance. Near the end of `Co_Refresh` it takes `Database.Instance.user`, casts `payMC` and `freeMC` to int, hands them to `m_uiPayMC` and `m_uiFreeMC`, and sets `m_isRefreshing` to false. After that nothing in the routine looks at the user record again, so the digits are a snapshot, however long the window stays up.

Take a player with 1200 paid and 300 free MC when the window refreshes. The digits read 1200 and 300. If 50 free MC is then credited while the window is open, the record holds 350 but the window still says 300. Under the new lines, with following on and the default interval of half a second, the next check finds 350 against a shown 300 and redraws, so the window reads 1200 and 350 shortly afterwards.

The owner could call `Refresh` again, but that is a poor tool for this. The owner would first have to know that the balance moved, and a full refresh also sets the message texts again and puts the window back through its refreshing state. The owning menu assigns `onClickBack`, calls `Refresh` and waits while `isRefreshing` is true, so that flag means the window is being prepared. A balance check in the background must not touch it.

An event raised by the user record would be the tidiest trigger, but nothing in this code subscribes to one, and adding one would mean changing the record itself. The view already reads both values directly, so comparing them at intervals needs nothing new from elsewhere. I also prefer a coroutine to an `Update` method: the view derives from `UIObject`, which may well have its own per-frame handling, and I don't want to hide it by accident. The view already works through coroutines anyway.

The option has to be off by default. Existing prefabs have no saved value for the new field, so they should take the initialiser, which is false, and `Refresh` then starts only `Co_Refresh`, as it does today. The inspector field suits a window that should always follow. The `isFollowAmount` property suits a menu that decides at run time. Switching it on takes effect from the next `Refresh`, and switching it off stops a running check at once. I want that asymmetry stated in the property's comment, because it would otherwise surprise someone.

To know whether anything has changed, the view has to remember what it last drew. I keep the two shown values as ints, after the same cast that the digits receive. Comparing in that form means that a redraw happens exactly when the number handed to a digit would differ. Reading the record and drawing moves into `ShowAmount`, which both the refresh and the follow check use, so the cast and the `false` argument to `SetNumber` live in one place and cannot drift apart.

The refresh itself still has to draw unconditionally. On the first refresh the remembered values are both zero, and a player who holds nothing also has zero and zero. If the refresh went through the comparison, that player's digits would never be set and would keep whatever the layout starts with. So `Co_Refresh` calls `ShowAmount` directly, and only the follow routine asks `IsAmountChanged` first.

When one amount changes, `ShowAmount` sets both digits. In the example, the paid display receives 1200 a second time. I could track each digit separately, but setting a digit to the number it already shows is what every repeated refresh does today, and handling the pair together keeps the code shorter. When neither has changed, nothing is drawn at all, which is by far the most common outcome of a check.

Timing needs some care. A scaled wait would stall if the game sets its time scale to zero behind a popup, which is a likely moment for a window like this to be open, so I measure against `Time.realtimeSinceStartup`. The interval can also be set to zero in the inspector. A plain while loop around the yield would then never yield, and the outer loop would hang the game. A do-while yields at least one frame first, so zero simply means a check every frame, and a negative value behaves the same way.

Ordering against the refresh matters as well. I start the follow routine inside `Refresh`, right after `Co_Refresh`, rather than at the end of `Co_Refresh`. The routine first waits while `m_isRefreshing` is true, so it compares only against amounts that the refresh has drawn. Starting it at the end of `Co_Refresh` would leave a hole: if back were pressed before the refresh finished, there would be nothing to stop yet, and following would begin after the player had already left.

Repeated refreshes must not pile up routines. `Refresh` therefore calls `StopFollowAmount` before it starts anything, so at most one follow routine is alive per view. I keep the `IEnumerator` and pass that same object to both `StartCoroutine` and `StopCoroutine`. If the object is deactivated, Unity ends its coroutines by itself. The stored reference is then stale, but the next `Refresh` stops it harmlessly and starts a fresh one, if the option is on.

Pressing back is the natural end of following. `OnClick_Back` stops it before calling `onClickBack`, so the numbers do not move while the window is presumably being closed, and a callback that calls `Refresh` straight away gets a new routine that survives. Done the other way round, the stop would kill the routine that the callback had just started. The stop runs even when no callback is assigned, which is right, since the player's decision is the same either way.

What has to hold is easy to pin down. With the option off, a refresh draws both amounts once and a later change in the record leaves the digits alone. With it on, a change from 300 to 350 free MC shows up after the interval without `isRefreshing` going true again. A zero interval must not hang, a time scale of zero must not stop the checks, and two refreshes in a row must leave a single follow routine. After back, a further change must not reach the digits until the next refresh.

One thing still has to be checked outside this view: whether every path that closes the window goes through its back button. If the menu can hide it by another route while leaving the object active, the routine keeps comparing two numbers at each interval. That is cheap and changes nothing the player sees, and a menu that cares can set `isFollowAmount` to false. The header comment also needs a few sentences on following, because it describes the refresh as all that the view does with the amounts.

@@ -3,6 +3,9 @@
  * with a back button. The owning menu calls Refresh, which runs Co_Refresh as a coroutine and
  * reports its progress through isRefreshing. A back button part reports its decision to the view,
  * which forwards it to whatever onClickBack the owner assigned.
+ * When isFollowAmount is on, Refresh also starts Co_FollowAmount, which compares the shown amounts
+ * with the user record at a fixed interval and redraws them when they differ. It never touches
+ * isRefreshing, and it ends when the back button is decided.
  */
 using System;
 using System.Collections;
@@ -26,9 +29,24 @@
 		private ManualNumberDigit m_uiPayMC;
 		[SerializeField]
 		private ManualNumberDigit m_uiFreeMC;
+		/// <summary>表示中にMC所持数の変化を追従するか</summary>
+		[SerializeField]
+		private bool m_isFollowAmount = false;
+		/// <summary>MC所持数の確認間隔(秒). 0以下なら毎フレーム</summary>
+		[SerializeField]
+		private float m_followInterval = 0.5f;
 
         /// <summary>更新中フラグ</summary>
         bool m_isRefreshing;
+
+        /// <summary>表示中の有償MC</summary>
+        int m_shownPayMC;
+
+        /// <summary>表示中の無償MC</summary>
+        int m_shownFreeMC;
+
+        /// <summary>追従処理のコルーチン. 停止中はnull</summary>
+        IEnumerator m_followCoroutine;
 
 		/// <summary>戻るボタン押下時のコールバック</summary>
 		public Action	onClickBack { get; set; }
@@ -56,11 +74,36 @@
         }
 
         /// <summary>
+        /// 表示中にMC所持数の変化を追従するか.
+        /// 有効化は次回のRefreshから反映され、無効化は即座に反映される.
+        /// </summary>
+        public bool isFollowAmount
+        {
+            get { return m_isFollowAmount; }
+            set {
+                m_isFollowAmount = value;
+                if (!m_isFollowAmount) {
+                    StopFollowAmount();
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新開始
         /// </summary>
         public void Refresh()
         {
+            // Only one follow routine may run per view, so an earlier one ends here.
+            StopFollowAmount();
+
             StartCoroutine(Co_Refresh());
+
+            // Started here and not at the end of Co_Refresh, so that a back decision made during
+            // the refresh can already stop it.
+            if (m_isFollowAmount) {
+                m_followCoroutine = Co_FollowAmount();
+                StartCoroutine(m_followCoroutine);
+            }
         }
 
         /// <summary>
@@ -86,14 +129,68 @@
                 m_uiInstructions.text = mb.GetMessageByLabel("TERMS_MC_INFO_WINDOW_INSTRUCTIONS", 0);
             }
 
-            // プレイヤー保持MC取得
+            // A refresh always draws the amounts, whether or not they differ from the shown ones.
+            ShowAmount();
+
+            m_isRefreshing = false;
+        }
+
+        /// <summary>
+        /// プレイヤー保持MCを取得して表示する
+        /// </summary>
+        void ShowAmount()
+        {
             UserData udb = Database.Instance.user;
-            // Both amounts are read from the user record at the time of the refresh and cast to
-            // int before they are handed to the digit displays.
-            m_uiPayMC.SetNumber((int)udb.payMC, false);
-            m_uiFreeMC.SetNumber((int)udb.freeMC, false);
-
-            m_isRefreshing = false;
+            // The amounts are kept as the int values handed to the digit displays, so that
+            // IsAmountChanged compares exactly what is on screen.
+            m_shownPayMC = (int)udb.payMC;
+            m_shownFreeMC = (int)udb.freeMC;
+            m_uiPayMC.SetNumber(m_shownPayMC, false);
+            m_uiFreeMC.SetNumber(m_shownFreeMC, false);
+        }
+
+        /// <summary>
+        /// プレイヤー保持MCが表示中の値から変化したか
+        /// </summary>
+        bool IsAmountChanged()
+        {
+            UserData udb = Database.Instance.user;
+            return (int)udb.payMC != m_shownPayMC || (int)udb.freeMC != m_shownFreeMC;
+        }
+
+        /// <summary>
+        /// MC所持数の追従処理
+        /// </summary>
+        IEnumerator Co_FollowAmount()
+        {
+            // The refresh draws the first amounts; there is nothing to compare with before that.
+            while (m_isRefreshing) {
+                yield return null;
+            }
+
+            while (true) {
+                // Real time is used so that a time scale of zero does not stop the checks.
+                // At least one frame passes each round, even with an interval of zero.
+                float nextTime = Time.realtimeSinceStartup + m_followInterval;
+                do {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < nextTime);
+
+                if (IsAmountChanged()) {
+                    ShowAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// MC所持数の追従を停止する
+        /// </summary>
+        void StopFollowAmount()
+        {
+            if (m_followCoroutine != null) {
+                StopCoroutine(m_followCoroutine);
+                m_followCoroutine = null;
+            }
         }
 
         /// <summary>
@@ -101,6 +198,9 @@
         /// </summary>
         public void OnClick_Back()
         {
+            // Stopped before the callback, so that a Refresh called from it can start following anew.
+            StopFollowAmount();
+
             if (onClickBack != null) {
                 onClickBack();
             }
